Each team button on the party screen has an element badge, but it is never filled. The method meant to set it is empty, so the five parties look alike until one is selected. Each active team's button should show its leader's element, and the badge should be hidden for inactive teams and for parties without a usable leader.

While doing this, the screen should read a party the same way everywhere. Today a party whose leader entry is missing leaves Slot0 showing the previously selected team's leader icon, element and level.

The party screen caches one tk2dSprite per team button in TeamElemnt, and Show calls ValiTeamElement right after ValiTeam. However, ValiTeamElement has an empty body, so the badge keeps whatever the prefab shipped with. The player cannot tell the parties apart by element without selecting each one in turn. That is the gap I want to close: every active team button should carry its leader's element.

To fill a badge I need each party's leader, resolved the way the member slots already resolve it. LoadTeam applies a rule of its own. It walks charUID in party order and skips UIDs that are zero or unknown to FindCharByUID. The entry at charLeader goes to Slot0 and every other found member goes to passiveSlot, which starts at 1 and counts up. CharIconDown repeats the same walk to turn a pressed slot back into a UID. BattleButtonClick repeats the cost half of it. Writing a fourth copy for the badge would leave four places that each have to agree on the leader-to-Slot0 rule.

So I want one builder that turns an AS_PartyData into a small layout: a UID and an AS_CharData per screen slot, plus the total cost. A Leader accessor returns whatever sits in Slot0. LoadTeam, CharIconDown, BattleButtonClick and the new badge code all read that. This also removes the duplicated loops the code itself points at. An alternative is a leader-only lookup that indexes charUID[charLeader] directly. It would need its own bounds and null handling, and could still disagree with what LoadTeam draws. One layout is the smaller risk.

Building the layout exposes a real defect in LoadTeam. Its trailing loop blanks slots from passiveSlot up to MAX_PARTY_MEMBER, and passiveSlot never starts below 1. Slot0 is only ever written when some member's index equals charLeader. Take a party whose charUID is {a, 0, c, …} with charLeader pointing at the empty index 1, or at a UID that FindCharByUID no longer finds. Today a lands in Slot1, c in Slot2, Slot3 and beyond are blanked, and the skill texts are cleared. Slot0, though, keeps the icon, element and level of whichever team was drawn before. With the layout, LoadTeam walks every slot from 0 to MAX_PARTY_MEMBER − 1. It draws the slot if the layout has a character there and blanks it otherwise. In that example Slot0 now shows the empty box, and its element and level are hidden. The badge for that team is hidden too, which is consistent because there is no leader to describe.

For the normal case nothing visible changes. Take charUID {a, b, 0, c} with charLeader 1. Under the present lines b goes to Slot0, a to Slot1, c to Slot2, and Slot3 and beyond are blanked. The leader skill texts come from b's leaderSkill plus 300000 and 400000. The layout gives the same slots, and LoadTeam sets the skill texts from Layout.Leader with the same offsets. The cost is the same sum of the characterTable cost column over found members. The colour tint after the loop is untouched and still compares totalCost with the rank limit.

The Force flag on icon loads needs care. The present code forces a load unless the id matches the current assist leader or an earlier party member in party order. The point, as its comment says, is that only the first request for an id carries Force. Once LoadTeam draws in slot order, the leader's request goes out first, so judging "earlier" by party order would break that. Say party {a with id 7, b with id 7} has charLeader 1. Today a is requested first with Force and b without. If I kept party order while drawing in slot order, b would go first without Force and a second with it. So I track the ids already requested in slot order instead. b in Slot0 is forced and a in Slot1 is not, and the first request for id 7 still carries Force. The assist-leader exception stays as it is, and I reword the comment to say slot order.

Logging needs a small decision. Only LoadTeam logs "error load char id" for a UID that FindCharByUID misses. BattleButtonClick and CharIconDown stay silent. I give the builder a logMissing argument so that LoadTeam passes true and everyone else passes false. The log output then stays exactly as it is today, instead of gaining extra lines on every long press or battle start.

There is also a bound to respect. The layout arrays have MAX_PARTY_MEMBER entries, because that is how many Slot objects LoadTeam has always addressed. If a party ever produced more passive members than that, today's Find("Slot" + n) would return null and LoadTeam would throw. The builder instead still counts such a member toward the cost and simply gives it no slot. Probably MAX_PARTY_SLOT and MAX_PARTY_MEMBER agree, and with a valid leader nothing is ever dropped. The cost check in BattleButtonClick keeps counting every found member either way, so no one can slip under the limit through this.

CharIconDown keeps its observable behaviour. It still returns early while CharIconClick is set, and it still sets the flag before the lookup. Pressing an empty slot still leaves the flag set until a CharIconUp clears it. Now it asks the layout for slotUID[index] and starts CharInfo only when that UID is positive. This is the same outcome the old loop reached by breaking on the matching slotIndex. I also fix its summary, which describes the mapping as a rule it shares with LoadTeam. It now shares the actual layout object.

ValiTeamElement keeps its signature and default. A team of −1 refreshes all five buttons, and any other index refreshes just that one. For each team it leaves the badge hidden unless TeamAcitve is set and the layout has a leader. Otherwise it calls SetSprite with AS_Define.ParseElement on the leader's element1 and spCard, the same call LoadTeam and LoadAssist use for their element sprites, and activates the badge. The badge sits under TeamButton[i]. TeamButtonClick hides that button for the selected team and shows the check instead, so the selected team shows its check mark and the other teams show their elements. That seems the intended design of the prefab.

ValiTeamElement now depends on TeamAcitve, as HaveTeam already does. Show calls ValiTeam first, so the order is already right. I extend Show's summary to say ValiTeam must run before both. I also give TeamElemnt a summary explaining who sets it and when it is hidden, and update LoadTeam's summary: the passiveSlot remark would become false, and the Slot0 blanking is worth stating.

Callers outside the screen are unaffected. The main button bar only calls CreateUI and DestroyUI as static methods and Show and Hide through instance, and none of those signatures change. All new members are private to the class.

A test should pin down four things. First, a party with a missing leader blanks Slot0 after a team with a full party was shown. Second, the badge shows the leader's element for active teams and is hidden for inactive and leaderless ones. Third, a long press on each slot opens the same UID that slot displays. Fourth, for a party of two members sharing an id, only the Slot0 request carries Force, and neither does when that id is the assist leader. The over-cost refusal in BattleButtonClick should still trigger at the same totals as the grey tint in LoadTeam.

@@ -23,6 +23,10 @@
     //小隊 區 System
     private GameObject[] TeamButton = new GameObject[5];
     private GameObject[] TeamCheck = new GameObject[5];
+    /// <summary>
+    /// Element badge on each team button, set by ValiTeamElement from the party leader and hidden
+    /// for inactive teams or a party without a usable leader.
+    /// </summary>
     private tk2dSprite[] TeamElemnt = new tk2dSprite[5];
     private Transform BGDragButton;
     /// <summary>
@@ -203,8 +207,8 @@
     /// <summary>
     /// Shifts the assist, team and item panels 1100 units along their own axes before ShowEffect
     /// starts their moves half a second later. Then it loads the assist, teams and item slots and
-    /// starts the stamina refresh loop. ValiTeam must run before HaveTeam, because it fills
-    /// TeamAcitve.
+    /// starts the stamina refresh loop. ValiTeam must run before ValiTeamElement and HaveTeam,
+    /// because it fills TeamAcitve.
     /// </summary>
     public void Show()
     {
@@ -325,6 +329,66 @@
         }
     }
     /// <summary>
+    /// One party resolved into the member slots the screen draws, together with its total cost.
+    /// </summary>
+    private class PartySlotLayout
+    {
+        public int[] slotUID = new int[AS_Define.MAX_PARTY_MEMBER];
+        public AS_CharData[] slotChar = new AS_CharData[AS_Define.MAX_PARTY_MEMBER];
+        public int totalCost = 0;
+
+        /// <summary>
+        /// The character drawn in Slot0, or null when the party has no usable leader.
+        /// </summary>
+        public AS_CharData Leader
+        {
+            get { return slotChar[0]; }
+        }
+    }
+
+    /// <summary>
+    /// The one place that reads a party for this screen: LoadTeam, CharIconDown, BattleButtonClick
+    /// and ValiTeamElement all go through it. The leader takes Slot0 and the other members fill
+    /// Slot1 upward in party order. The cost sums the cost column of the character table for each
+    /// member found; UIDs not found by FindCharByUID add nothing and are logged when logMissing is
+    /// set. A member that would land past the last slot still counts toward the cost.
+    /// </summary>
+    private PartySlotLayout BuildSlotLayout(AS_PartyData partyData, bool logMissing)
+    {
+        PartySlotLayout layout = new PartySlotLayout();
+        int passiveSlot = 1;
+        for (int i = 0; i < AS_Define.MAX_PARTY_SLOT; i++)
+        {
+            if (partyData.charUID[i] <= 0)
+                continue;
+
+            AS_CharData charData = AS_GlobalData.Instance.FindCharByUID(partyData.charUID[i]);
+            if (charData == null)
+            {
+                if (logMissing)
+                    AS_Log.Log("error load char id : " + partyData.charUID[i]);
+                continue;
+            }
+
+            layout.totalCost += AS_CharacterTable.Instance.characterTable[charData.ID].cost;
+
+            int slotIndex = 0;
+            if (i != partyData.charLeader)
+            {
+                slotIndex = passiveSlot;
+                passiveSlot++;
+            }
+
+            if (slotIndex < layout.slotChar.Length)
+            {
+                layout.slotUID[slotIndex] = partyData.charUID[i];
+                layout.slotChar[slotIndex] = charData;
+            }
+        }
+        return layout;
+    }
+
+    /// <summary>
     /// Walks the teams from 4 down to 0, so index ends on the lowest active team. The saved
     /// curParty overrides it when that party has members. Example: teams 1 and 3 active and
     /// curParty 3 selects 3; with curParty 2 empty it selects 1. With no active team, curTeam is
@@ -375,10 +439,11 @@
     }
 
     /// <summary>
-    /// Redraws the member slots and the cost total for curTeam. The leader always goes to Slot0,
-    /// and the other members fill Slot1 upward in party order. Example: charUID {a, b, 0, c} with
-    /// charLeader 1 puts b in Slot0, a in Slot1 and c in Slot2. passiveSlot then ends at 3, and the
-    /// loop after it blanks Slot3 and beyond.
+    /// Redraws the member slots and the cost total for curTeam from BuildSlotLayout. The leader
+    /// always goes to Slot0, and the other members fill Slot1 upward in party order. Example:
+    /// charUID {a, b, 0, c} with charLeader 1 puts b in Slot0, a in Slot1 and c in Slot2, and
+    /// blanks Slot3 and beyond. Every slot without a member is blanked, Slot0 included, so a party
+    /// whose leader is missing does not keep the previous team's leader icon.
     /// </summary>
     private void LoadTeam()
     {
@@ -388,86 +453,64 @@
         SkillName.text = string.Empty;
         SkillDes.text = string.Empty;
 
-        // total cost sums the cost column of the character table for each member found; UIDs not
-        // found by FindCharByUID are logged and add nothing.
-        AS_PartyData partyData = AS_GlobalData.Instance.partyData[curTeam];
-        int totalCost = 0;
-        int passiveSlot = 1;
-        for (int i = 0; i < AS_Define.MAX_PARTY_SLOT; i++)
-        {
-            if (partyData.charUID[i] > 0)
-            {
-                AS_CharData charData = AS_GlobalData.Instance.FindCharByUID(partyData.charUID[i]);
-                if (charData != null)
+        PartySlotLayout layout = BuildSlotLayout(AS_GlobalData.Instance.partyData[curTeam], true);
+        int totalCost = layout.totalCost;
+
+        if (layout.Leader != null)
+        {
+            AS_CharacterDefine cd = AS_CharacterTable.Instance.characterTable[layout.Leader.ID];
+            // The leader skill id is shifted into two ranges of the ST.s text table,
+            // one for the name field and one for the description.
+            SkillName.text = ST.s(cd.leaderSkill + 300000);
+            SkillDes.text = ST.s(cd.leaderSkill + 400000);
+        }
+
+        // Slots are drawn in slot order, so only the first request for a character id is sent
+        // with Force. A member whose id matches the current assist leader, or a member drawn in an
+        // earlier slot, loads without it.
+        int[] loadedID = new int[AS_Define.MAX_PARTY_MEMBER];
+        int loadedCount = 0;
+        for (int slotIndex = 0; slotIndex < AS_Define.MAX_PARTY_MEMBER; slotIndex++)
+        {
+            TempTrans = PartyLayer.transform.Find("Slot" + slotIndex + "/ButtonGraphic");
+            tk2dSprite Element = TempTrans.Find("Element").GetComponent<tk2dSprite>();
+            tk2dTextMesh lvText = TempTrans.Find("Level").GetComponent<tk2dTextMesh>();
+            MeshRenderer MeshIcon = TempTrans.Find("Icon").GetComponent<MeshRenderer>();
+            AS_CharData charData = layout.slotChar[slotIndex];
+
+            // Every slot without a member is blanked, Slot0 included.
+            if (charData == null)
+            {
+                StartCoroutine(LoadIcon(0, MeshIcon, false));
+                Element.gameObject.SetActive(false);
+                lvText.gameObject.SetActive(false);
+                continue;
+            }
+
+            Element.gameObject.SetActive(true);
+            lvText.gameObject.SetActive(true);
+
+            AS_CharacterDefine charDef = AS_CharacterTable.Instance.characterTable[charData.ID];
+            Element.SetSprite(AS_Define.ParseElement(charDef.element1, charDef.spCard));
+
+            lvText.text = charData.level.ToString();
+
+            bool forceLoad = true;
+            if (AS_GlobalData.Instance.curAssist != null && charData.ID == AS_GlobalData.Instance.curAssist.data.leaderChar.ID)
+            {
+                forceLoad = false;
+            }
+            for (int k = 0; k < loadedCount; k++)
+            {
+                if (loadedID[k] == charData.ID)
                 {
-                    totalCost += AS_CharacterTable.Instance.characterTable[charData.ID].cost;
-                    int slotIndex = 0;
-                    if (i != partyData.charLeader)
-                    {
-                        slotIndex = passiveSlot;
-                        passiveSlot++;
-                    }
-                    else
-                    {
-                        AS_CharacterDefine cd = AS_CharacterTable.Instance.characterTable[charData.ID];
-                        // The leader skill id is shifted into two ranges of the ST.s text table,
-                        // one for the name field and one for the description.
-                        SkillName.text = ST.s(cd.leaderSkill + 300000);
-                        SkillDes.text = ST.s(cd.leaderSkill + 400000);
-                    }
-
-                    TempTrans = PartyLayer.transform.Find("Slot" + slotIndex + "/ButtonGraphic");
-                    tk2dSprite Element = TempTrans.Find("Element").GetComponent<tk2dSprite>();
-                    tk2dTextMesh lvText = TempTrans.Find("Level").GetComponent<tk2dTextMesh>();
-
-                    Element.gameObject.SetActive(true);
-                    lvText.gameObject.SetActive(true);
-
-                    AS_CharacterDefine charDef = AS_CharacterTable.Instance.characterTable[charData.ID];
-                    Element.SetSprite(AS_Define.ParseElement(charDef.element1, charDef.spCard));
-
-                    lvText.text = charData.level.ToString();
-                    // Only the first request for a character id is sent with Force. A member whose
-                    // id matches the current assist leader, or an earlier member of this party,
-                    // loads without it.
-                    bool forceLoad = true;
-
-                    if (AS_GlobalData.Instance.curAssist != null && charData.ID == AS_GlobalData.Instance.curAssist.data.leaderChar.ID)
-                    {
-                        forceLoad = false;
-                    }
-
-                    for (int k = 0; k < i; k++)
-                    {
-                        if (partyData.charUID[k] > 0)
-                        {
-                            AS_CharData preCharData = AS_GlobalData.Instance.FindCharByUID(partyData.charUID[k]);
-                            if (preCharData != null)
-                            {
-                                if (preCharData.ID == charData.ID)
-                                {
-                                    forceLoad = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    StartCoroutine(LoadIcon(charData.ID, TempTrans.Find("Icon").GetComponent<MeshRenderer>(), forceLoad));
+                    forceLoad = false;
+                    break;
                 }
-                else
-                {
-                    AS_Log.Log("error load char id : " + partyData.charUID[i]);
-                }
-            }
-        }
-
-        for (int i = passiveSlot; i < AS_Define.MAX_PARTY_MEMBER; i++)
-        {
-            TempTrans = PartyLayer.transform.Find("Slot" + i + "/ButtonGraphic");
-            StartCoroutine(LoadIcon(0, TempTrans.Find("Icon").GetComponent<MeshRenderer>(), false));
-            TempTrans.Find("Element").gameObject.SetActive(false);
-            TempTrans.Find("Level").gameObject.SetActive(false);
+            }
+            loadedID[loadedCount++] = charData.ID;
+
+            StartCoroutine(LoadIcon(charData.ID, MeshIcon, forceLoad));
         }
 
 
@@ -541,8 +584,33 @@
         LoadTeam();
     }
 
+    /// <summary>
+    /// Sets the element badge on the team buttons from each party's leader, the character drawn in
+    /// Slot0. A team of -1 refreshes all five buttons; any other index refreshes only that team.
+    /// Inactive teams and parties whose leader is missing have the badge hidden.
+    /// </summary>
     private void ValiTeamElement(int team = -1)
     {
+        for (int i = 0; i < 5; i++)
+        {
+            if (team >= 0 && i != team)
+                continue;
+
+            tk2dSprite badge = TeamElemnt[i];
+            AS_CharData leaderData = null;
+            if (TeamAcitve[i])
+                leaderData = BuildSlotLayout(AS_GlobalData.Instance.partyData[i], false).Leader;
+
+            if (leaderData == null)
+            {
+                badge.gameObject.SetActive(false);
+                continue;
+            }
+
+            AS_CharacterDefine charDef = AS_CharacterTable.Instance.characterTable[leaderData.ID];
+            badge.SetSprite(AS_Define.ParseElement(charDef.element1, charDef.spCard));
+            badge.gameObject.SetActive(true);
+        }
     }
 
     public void CharIconDown0()
@@ -571,38 +639,17 @@
     }
 
     /// <summary>
-    /// Maps the pressed slot back to a party member with the same leader-to-Slot0 rule as LoadTeam,
-    /// then starts the hold timer. CharIconClick is set before the search, so pressing an empty
-    /// slot leaves it set until a CharIconUp clears it.
+    /// Maps the pressed slot back to a party member through BuildSlotLayout, the same layout
+    /// LoadTeam draws, then starts the hold timer. CharIconClick is set before the lookup, so
+    /// pressing an empty slot leaves it set until a CharIconUp clears it.
     /// </summary>
     void CharIconDown(int index)
     {
-        AS_PartyData partyData = AS_GlobalData.Instance.partyData[curTeam];
         if (CharIconClick) return;
         CharIconClick = true;
-        int passiveSlot = 1;
-        for (int i = 0; i < AS_Define.MAX_PARTY_SLOT; i++)
-        {
-            if (partyData.charUID[i] > 0)
-            {
-                AS_CharData charData = AS_GlobalData.Instance.FindCharByUID(partyData.charUID[i]);
-                if (charData != null)
-                {
-                    int slotIndex = 0;
-                    if (i != partyData.charLeader)
-                    {
-                        slotIndex = passiveSlot;
-                        passiveSlot++;
-                    }
-
-                    if (index == slotIndex)
-                    {
-                        StartCoroutine(CharInfo(partyData.charUID[i]));
-                        break;
-                    }
-                }
-            }
-        }
+        PartySlotLayout layout = BuildSlotLayout(AS_GlobalData.Instance.partyData[curTeam], false);
+        if (index >= 0 && index < layout.slotUID.Length && layout.slotUID[index] > 0)
+            StartCoroutine(CharInfo(layout.slotUID[index]));
     }
 
     /// <summary>
@@ -848,19 +895,7 @@
             return;
 
         //檢查手牌是否超出
-        AS_PartyData partyData = AS_GlobalData.Instance.partyData[curTeam];
-        int totalCost = 0;
-        for (int i = 0; i < AS_Define.MAX_PARTY_SLOT; i++)
-        {
-            if (partyData.charUID[i] > 0)
-            {
-                AS_CharData charData = AS_GlobalData.Instance.FindCharByUID(partyData.charUID[i]);
-                if (charData != null)
-                {
-                    totalCost += AS_CharacterTable.Instance.characterTable[charData.ID].cost;
-                }
-            }
-        }
+        int totalCost = BuildSlotLayout(AS_GlobalData.Instance.partyData[curTeam], false).totalCost;
         if (totalCost > AS_PlayerRankTable.Instance.rankTable[AS_GlobalData.Instance.playerData.playerRank].cost)
         {
             AS_MessageClass.ShowSys(AS_MessageType.MSG_ERR_OVER_MAX_COST);
